When several wave conditions are selected in the wave input table, their spectra all appear in the chart as identical black lines. The legend cannot tell them apart either, so it is impossible to see which curve belongs to which condition. Each condition should get its own line color, and that color should stay the same for the same condition across refreshes. A single selected first condition should still be drawn in black.

RefreshChart draws one line series for each selected condition and caches it in spectrumLineSeries. The cache key is the condition's index in WaveInput.SpectrumList. New series come from GetSpectrumLineSeries, which hard-codes Color = Color.Black for every one of them. Apart from the Tag, the only setting that differs between series is the title, "Wave condition (n)". Selecting rows 0 and 2 therefore gives two black curves, titled "Wave condition (1)" and "Wave condition (3)". Their legend swatches look the same, so you can only match a curve to its row by guessing from its shape. Comparing conditions is the whole reason the chart supports multiple selection, and that comparison is hard to read today.

The color should come from the same id that is already the cache key. Series are reused per id, and the color is set once when a series is built, so a condition keeps its color every time the selection or the wave input changes. I considered coloring by position in the current selection instead. I rejected it because a condition would then change color depending on what else is selected, and that clashes with the per-id caching. I will add a small static palette and a helper that maps an id to a palette entry. The helper wraps around with the modulo of the palette length, so any number of conditions works. The first entry is black, so a lone first condition looks exactly as it does now.

One edge case needs care. The id comes from SpectrumList.IndexOf. For the fallback path that takes the focused row object, that call could probably return -1 if the object is not in the list. In C#, -1 % 8 is -1, which would index out of range. The helper therefore returns black for any negative id before indexing. Nothing else in RefreshChart needs to change, because it already goes through GetSpectrumLineSeries when no cached series exists. The summary of GetSpectrumLineSeries should say where the color now comes from.

Worked examples with the new lines: selecting rows 0 and 2 gives series with ids 0 and 2, drawn in Black and Red. Under the present code both are Black. Selecting row 9 gives id 9, and 9 % 8 = 1, so the line is Blue and shares that color with row 1. Id -1 gives Black. Titles, line width, legend visibility and interpolation stay as they are.

A test should pin down the mapping. It should expect Black for 0, Blue for 1, Black again for 8 and Black for -1. A view-level test should select two different rows and assert that the two chart series have different Color values. It should also check that a refresh triggered by a wave-input property change keeps each series' color.

@@ -35,6 +35,23 @@
 		/// is drawn.
 		/// </summary>
 		private readonly Dictionary<int, LineChartSeries> spectrumLineSeries = new Dictionary<int, LineChartSeries>();
+
+		/// <summary>
+		/// Line colors for the spectrum series, picked by a condition's index in SpectrumList and
+		/// repeated once the index passes the end of the array. The first entry is black, so a
+		/// single first condition is drawn in black.
+		/// </summary>
+		private static readonly Color[] spectrumSeriesColors =
+			{
+				Color.Black,
+				Color.Blue,
+				Color.Red,
+				Color.Green,
+				Color.DarkOrange,
+				Color.Purple,
+				Color.Teal,
+				Color.Brown
+			};
 		protected XBeach1DModelBase model;
 
 		/// <summary>
@@ -337,14 +354,30 @@
 		}
 
 		/// <summary>
+		/// Picks the line color for the condition at this index: ids 0 to 7 each get their own
+		/// entry of spectrumSeriesColors and higher ids wrap around, so id 8 shares the color of
+		/// id 0. A negative id, as IndexOf gives for a condition not in the list, is drawn in black.
+		/// </summary>
+		private static Color GetSpectrumSeriesColor(int id)
+		{
+			if (id < 0)
+			{
+				return Color.Black;
+			}
+
+			return spectrumSeriesColors[id % spectrumSeriesColors.Length];
+		}
+
+		/// <summary>
 		/// Always builds a new series and overwrites any cached entry for this id. The title is
-		/// 1-based, so id 0 is shown as "Wave condition (1)".
+		/// 1-based, so id 0 is shown as "Wave condition (1)", and the line color comes from
+		/// GetSpectrumSeriesColor.
 		/// </summary>
 		private LineChartSeries GetSpectrumLineSeries(int id)
 		{
 			spectrumLineSeries[id] = new LineChartSeries
 				{
-					Color = Color.Black,
+					Color = GetSpectrumSeriesColor(id),
 					PointerVisible = false,
 					Title = string.Format("Wave condition ({0})", id + 1),
 					ShowInLegend = true,
